The arcade machine has no idea where it is in its own cycle. Calling StartPlaying again during a round spends a second coin and starts a second intro. A second DoDeath replays the death sound and opens the replay dialogue twice. StopPlaying does not cancel an intro or death sequence that is still running, so an intro can switch the player and trees back on after the machine has been torn down.

The machine should accept each call only at the moment it makes sense and ignore it otherwise. Stopping should cancel whatever sequence or fade is still in flight. A normal play, die, replay and stop cycle must behave exactly as it does today.

Today the arcade's flow is spread across coroutines started with StartCoroutine, and none of them are tracked. StartPlaying spends a coin, adds the blocker and starts IntroSequence. Replay starts another IntroSequence. DoDeath starts DeathSequence, and StopPlaying tears down the visuals and starts KillAfterTime. The only shared state is the public `stopped` flag. DeathSequence sets it, StartPlaying and Replay clear it, and FixedUpdate and the trees read it. Nothing records whether an intro is running, whether a death is already being played out, or whether the machine is shutting down.

That gap has concrete results. If StartPlaying runs twice, say from a double interaction, `coinCount` drops by 2 and two IntroSequence coroutines run side by side. Both reset `timeSurvived` and both slide the title. If DoDeath arrives twice, two DeathSequence coroutines run, `deathSound.Play()` happens twice, and `GameManager.instance.RunDialogue("replayArcade")` is called twice. The worst case is StopPlaying during the intro. StopPlaying deactivates the arcade player and the trees and removes the blocker, but the intro coroutine keeps waiting. About 4 s after it began (1 s plus 3 s), it sets `arcadePlayer.gameObject.SetActive(true)` and calls `Activate` on every tree on a machine that has already been switched off. FixedUpdate then sees an active player and a cleared `stopped` flag and starts counting score again.

The volume fades have the same weakness in a milder form. Each call to `DOTween.To` on `gameVolume.weight` creates a fresh tween, and the previous one is never killed. If StopPlaying follows StartPlaying within 0.5 s, a fade to 1 and a fade to 0 write the same weight every frame until both finish. The title's `DOLocalMove` is likewise left running if something interrupts the intro.

I want a small explicit phase for the machine: Idle, Intro, Playing, Dying, Results and Closing. Each public entry point checks it. StartPlaying is accepted only in Idle, so the coin is spent only when a game actually begins. Replay is accepted only in Results, which the death sequence reaches right before it opens the replay dialogue. DoDeath is accepted only in Playing and moves straight to Dying, so a second death report in the same round is ignored. StopPlaying is ignored only when the machine is already Closing. From any other phase it tears down as before, so a stop that arrives while Idle still behaves as it does now.

The code itself suggests an alternative: lean harder on `stopped`, or check `arcadePlayer.gameObject.activeInHierarchy` in each method. `stopped` is a single bit that means "score is frozen". It is clear during the intro and during play, so it cannot tell them apart, and it says nothing about a sequence being in flight. The player's active state is just as ambiguous, because the player is inactive in Idle, in Intro, after the spin, and in Results. Those states need different answers to "may Replay run now?", so a proper phase is the honest fix. `stopped` stays a public field with the same meaning because the trees read `arcade.stopped`. I only make StopPlaying set it as well, so anything still listening freezes during teardown.

Cancellation needs a handle. I keep the current intro or death coroutine in one field and route starting through one helper that first stops the previous sequence. A second helper stops the sequence and kills the title tween, and StopPlaying uses it. The volume fade goes through its own helper that kills any active volume tween before starting the new one. That also removes the two duplicated `DOTween.To` lines. Before killing, I check `IsActive()`, so a finished tween reference is never killed a second time.

One ordering detail matters in DeathSequence. Its last action is `RunDialogue("replayArcade")`, and the dialogue is what eventually calls Replay or StopPlaying. I set the phase to Results and clear the sequence handle before that call. That way a Replay that arrives through the dialogue never stops the very coroutine that is about to finish. IntroSequence likewise clears the handle and moves to Playing once the player and trees are live, and it drops its title tween reference once the title is hidden.

FixedUpdate changes its guard from "player inactive or stopped" to "not Playing, or player inactive". Phase leaves Playing the moment DoDeath accepts a death, which covers the 0.5 s spin exactly as `stopped` did. It also covers the stray-intro case, because a cancelled intro never reaches Playing. The score format is untouched: 12.7 s survived still shows `SCORE 12`, and the final screen still shows `12`.

KillAfterTime returns the machine to Idle after calling `PlayerController.instance.Kill()`. If Kill reloads the scene, that assignment is harmless. If it does not, the machine can be played again later. During the 3.5 s wait the phase is Closing, so a StartPlaying in that window is ignored and spends no coin.

StopPlaying also hides the title and the game-over text. Those are the two pieces of the screen a cancelled intro or death could leave visible. In the normal path, stop is chosen from the replay dialogue while the final score is showing, and both are already inactive then. I leave the final score screen alone, because today it stays up during shutdown and I don't want to change what players see there.

Two examples show the difference. Take StartPlaying called twice in a row with 3 coins. Today it leaves 1 coin and two intros. With the phase check it leaves 2 coins and one intro, because the second call finds the machine in Intro. Now take a stop 2 s into the intro. Today the player and trees come back at 4 s and the score starts climbing behind the closed machine. With the change, the intro coroutine is stopped, the title tween is killed and the title hidden, and nothing reactivates.

The ordinary path is unchanged. StartPlaying in Idle spends one coin, enables the camera, fades the volume to 1 over 0.5 s, adds the blocker and runs the intro. A death during Playing plays the sound once, spins, hides the player and trees, shows the game over text, shows the final score and runs the dialogue. Replay from Results clears `stopped` and reruns the intro without spending a coin. StopPlaying from Results disables the interaction, restores the real tree circle, turns the camera priority off, fades out, removes the blocker and schedules Kill after 3.5 s. What the program already checks after a full cycle still holds: one death sound, matching scoreboard and final score text, a disabled interaction and camera priority, and a revived player with the final screen hidden after replay.

A test should pin the new guards. It should call StartPlaying twice and assert the coin count dropped by exactly one. It should call DoDeath twice during a round and assert `deathSound.playCount` is 1. It should call StopPlaying partway through the intro, wait past the 4 s mark, and assert that the arcade player and trees are still inactive and the scoreboard has not advanced. It should call Replay during play and assert that nothing restarts. The file header gets one sentence saying that out-of-turn calls are ignored, so the contract is written down where the flow is described.

@@ -4,7 +4,8 @@
  * trees. FixedUpdate counts survival time as the score during a live round. DoDeath freezes the
  * score, plays the death animation, shows the final score and runs the replay dialogue. Replay
  * restarts the intro without spending a coin, and StopPlaying tears everything down and calls the
- * player's Kill 3.5 s later.
+ * player's Kill 3.5 s later. Each entry point checks the machine's phase, so calls that arrive at the
+ * wrong moment are ignored, and stopping cancels any intro or death sequence still running.
  */
 using System;
 using System.Collections;
@@ -36,37 +37,61 @@
     /// </summary>
     private float timeSurvived;
     /// <summary>
-    /// DeathSequence sets this to freeze the score, and StartPlaying and Replay clear it.
+    /// DeathSequence and StopPlaying set this so the trees stop, and StartPlaying and Replay clear it.
     /// </summary>
     [NonSerialized]
     public bool stopped;
+    /// <summary>
+    /// Where the machine is in its cycle. Each public entry point checks it so that calls arriving
+    /// at the wrong moment are ignored instead of stacking sequences.
+    /// </summary>
+    private enum Phase { Idle, Intro, Playing, Dying, Results, Closing }
+    private Phase phase = Phase.Idle;
+    /// <summary>
+    /// The intro or death sequence now running, so a new sequence or StopPlaying can cancel it.
+    /// </summary>
+    private Coroutine sequence;
+    private Tween volumeTween;
+    private Tween titleTween;
 
     public void StartPlaying()
     {
+        // A coin is only spent when the machine is idle, so a second call during a round or while
+        // the machine is shutting down does nothing.
+        if (phase != Phase.Idle) return;
         PlayerData.activeFile.coinCount--;
         stopped = false;
         arcadePlayer.transform.localPosition = Vector2.zero;
         cineCam.Priority.Enabled = true;
         // Tweens the volume weight to 1 over 0.5 s, and StopPlaying tweens it back to 0.
-        DOTween.To(() => gameVolume.weight, x => gameVolume.weight = x, 1, 0.5f);
+        FadeVolume(1);
         // Only StopPlaying removes this blocker; death and replay leave it in place.
         PlayerController.instance.blockers.Add(this);
+        RunSequence(IntroSequence());
+    }
+
+    public void Replay()
+    {
+        // Only valid once a round has ended and the final score is showing.
+        if (phase != Phase.Results) return;
         stopped = false;
-        StartCoroutine(IntroSequence());
-    }
-
-    public void Replay()
-    {
-        stopped = false;
-        StartCoroutine(IntroSequence());
+        RunSequence(IntroSequence());
     }
 
     public void StopPlaying()
     {
+        if (phase == Phase.Closing) return;
+        phase = Phase.Closing;
+        stopped = true;
+        // An intro or death still in progress would otherwise reactivate or redraw the game
+        // after the teardown below.
+        CancelSequence();
+        title.gameObject.SetActive(false);
+        gameOver.gameObject.SetActive(false);
         interaction.enabled = false;
         realTreeCircle.SetActive(true);
         cineCam.Priority.Enabled = false;
-        DOTween.To(() => gameVolume.weight, x => gameVolume.weight = x, 0, 0.5f);
+        FadeVolume(0);
         PlayerController.instance.blockers.Remove(this);
         arcadePlayer.gameObject.SetActive(false);
         foreach (ArcadeTree t in trees)
@@ -75,12 +100,40 @@
         }
         StartCoroutine(KillAfterTime());
     }
+
+    void RunSequence(IEnumerator routine)
+    {
+        CancelSequence();
+        sequence = StartCoroutine(routine);
+    }
+
+    void CancelSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+        if (titleTween != null && titleTween.IsActive()) titleTween.Kill();
+        titleTween = null;
+    }
+
+    /// <summary>
+    /// Tweens the volume weight to target over 0.5 s, killing any fade still running so two fades
+    /// never fight over the weight.
+    /// </summary>
+    void FadeVolume(float target)
+    {
+        if (volumeTween != null && volumeTween.IsActive()) volumeTween.Kill();
+        volumeTween = DOTween.To(() => gameVolume.weight, x => gameVolume.weight = x, target, 0.5f);
+    }
+
     void FixedUpdate()
     {
-        // The score advances only in a live round. The arcade player is inactive during the intro
-        // and after death, and stopped covers the 0.5 s spin before it is hidden. For example,
+        // The score advances only in a live round. Phase leaves Playing as soon as DoDeath accepts
+        // a death, which covers the 0.5 s spin before the player is hidden. For example,
         // 12.7 s survived shows SCORE 12.
-        if (!arcadePlayer.gameObject.activeInHierarchy || stopped) return;
+        if (phase != Phase.Playing || !arcadePlayer.gameObject.activeInHierarchy) return;
         timeSurvived += Time.fixedDeltaTime;
         scoreboard.SetText($"SCORE {(int)timeSurvived}");
     }
@@ -91,6 +144,7 @@
     /// </summary>
     IEnumerator IntroSequence()
     {
+        phase = Phase.Intro;
         finalScoreScreen.SetActive(false);
         scoreboard.gameObject.SetActive(false);
         timeSurvived = 0;
@@ -98,10 +152,11 @@
         yield return new WaitForSeconds(1);
         title.gameObject.SetActive(true);
         title.transform.localPosition = Vector3.up * 4;
-        title.transform.DOLocalMove(Vector3.zero, 2);
+        titleTween = title.transform.DOLocalMove(Vector3.zero, 2);
         yield return new WaitForSeconds(3);
         scoreboard.gameObject.SetActive(true);
         title.gameObject.SetActive(false);
+        titleTween = null;
         arcadePlayer.dead = false;
         arcadePlayer.transform.localPosition = Vector3.zero;
         arcadePlayer.gameObject.SetActive(true);
@@ -109,11 +164,16 @@
         {
             t.Activate();
         }
+        phase = Phase.Playing;
+        sequence = null;
     }
 
     public void DoDeath()
     {
-        StartCoroutine(DeathSequence());
+        // Only one death per round; reports outside a live round are ignored.
+        if (phase != Phase.Playing) return;
+        phase = Phase.Dying;
+        RunSequence(DeathSequence());
     }
 
     IEnumerator DeathSequence()
@@ -137,14 +197,19 @@
         finalScoreDisplay.text = ((int)timeSurvived).ToString();
         finalScoreScreen.SetActive(true);
         yield return new WaitForSeconds(2);
+        // The sequence is finished before the dialogue opens, so a Replay or StopPlaying chosen
+        // from it never cancels this coroutine.
+        phase = Phase.Results;
+        sequence = null;
         GameManager.instance.RunDialogue("replayArcade");
     }
 
     IEnumerator KillAfterTime()
     {
         // Waits 3.5 s, longer than the 0.5 s camera and volume fades started in StopPlaying,
-        // before calling Kill.
+        // before calling Kill. The machine stays Closing until then and is idle afterwards.
         yield return new WaitForSeconds(3.5f);
         PlayerController.instance.Kill();
+        phase = Phase.Idle;
     }
 }
